Using EXP books on a hero close to the grade's level limit goes wrong in two ways. The allowed book count is one too high whenever the missing EXP divides evenly by the EXP per book, so a whole book can be wasted. If the previewed level lands past the limit, the preview level, percentage and bar keep stale values from the previous selection. Both should match the level limit exactly.

The highest number of books a player may use comes from GetMaxLevelEXPBook. It takes the EXP still missing up to the level-limit entry and returns the integer quotient by the per-book EXP, plus one. That is only right when there is a remainder. With 750 missing and 100 per book it gives 8, which is correct. With 700 missing it also gives 8, but 7 books already reach the limit entry exactly, so the eighth book only adds EXP that the preview clamps away anyway. The increase, decrease and typed-input paths all clamp against m_nNeedMaxEXPBook, so the extra book can actually be selected and sent.

The fix is a true ceiling division: missing plus per-book minus one, divided by per-book. This keeps every non-multiple case unchanged (750 still gives 8, 1 missing still gives 1) and drops the exact-multiple case to the real count (700 gives 7). I keep this in integer arithmetic. Going through floating point with a rounding call would be heavier, and it could misround large long values. The existing guards above the division still hold: a zero per-book EXP returns 0 before the division, and a non-positive missing amount returns 0. A negative per-book value can still give a positive cap (1 missing with -100 per book gives 1), so the count field can be enabled, as it can today. Callers will notice that the up/down wrap and the input clamp stop one book earlier in the exact-multiple case. That is the intended difference.

The second problem is in SetSelectHeroInfo. After the level-limit check, the preview branches handle three cases: no level gain, a preview level equal to nMaxLevel, and a preview level below nMaxLevel. If GetLevelByExp returns a level above nMaxLevel, none of the branches runs. Then m_strHeroLevelUp, m_strHeroEXPPercent and m_fHeroEXPSlider keep whatever the previous call left, and SetSelectHeroUI shows those stale values. Nothing in these lines forces the table lookup to respect the grade limit. The grade is passed in, but probably only to pick the curve, and a large per-book EXP can overshoot by more than one level step even with the corrected cap.

I fold "above the limit" into the limit branch: a preview at or past nMaxLevel shows the limit and measures the bar from limit-1 to limit. The last branch then becomes a plain else, since every remaining case is below the limit. For example, with a limit of 30 and a preview of 31, the labels today stay on the previous preview. Afterwards they show Lv.30, and because the EXP is clamped to the level-30 entry, the bar reads 1.0 and "100.00%". A preview of 30 or below behaves exactly as before.

A test should pin down the ceiling for remainder and exact-multiple inputs (750/100 gives 8, 700/100 gives 7, 1/100 gives 1). It should also check that a preview level above the limit produces the limit label and a full bar instead of earlier values. The comment describing the bar ranges and the example comment on the division both need rewording to match.

@@ -471,19 +471,19 @@
 				m_strHeroLevel = MelreLix.StringBuilder.StringFormat("[9faefc]Lv.[e3e8ff]{0}",nCurLevel);
 
 				// Picks the EXP range for the bar: with no level gain it is current to current+1;
-				// when the preview reaches the cap it is cap-1 to cap; otherwise it is the preview
-				// level to the one after.
+				// when the preview reaches or passes the cap it shows the cap and uses cap-1 to cap;
+				// otherwise it is the preview level to the one after.
 				if( nCurLevel == nNextLevel )
 				{
 					m_strHeroLevelUp = MelreLix.StringBuilder.StringFormat("[9faefc]Lv.[e3e8ff]{0}",nCurLevel);
 					SetHeroPreviewResult( pSelectedHeroInfo.Exp, nCurLevel, (short)(nCurLevel+1), nMaxLevel );
 				}
-				else if( nNextLevel == nMaxLevel )
+				else if( nNextLevel >= nMaxLevel )
 				{
 					m_strHeroLevelUp = MelreLix.StringBuilder.StringFormat("[9faefc]Lv.[e3e8ff]{0}",nMaxLevel);
 					SetHeroPreviewResult( pSelectedHeroInfo.Exp, (short)(nMaxLevel-1), nMaxLevel, nMaxLevel );
 				}
-				else if( nNextLevel < nMaxLevel )
+				else
 				{
 					m_strHeroLevelUp = MelreLix.StringBuilder.StringFormat("[9faefc]Lv.[e3e8ff]{0}",nNextLevel);
 					SetHeroPreviewResult( pSelectedHeroInfo.Exp, nNextLevel, (short)(nNextLevel+1), nMaxLevel );
@@ -557,8 +557,9 @@
 			return 0;
 		}
 		
-		// Integer division plus one: 750 missing EXP with 100 per book gives 7 + 1 = 8 books.
-		return ((nMaxEXPBookCnt/m_nIncreaseEXP)+1);
+		// Rounded up: 750 missing EXP with 100 per book gives 8 books, while 700 missing EXP
+		// needs exactly 7, so no whole book is spent past the level limit.
+		return ((nMaxEXPBookCnt + m_nIncreaseEXP - 1)/m_nIncreaseEXP);
 	}
 
 	private void SetHeroPreviewResult( long nCurEXP, short nEXPLevel, short nNextLevel, short nMaxLevel )
